The detail presenter only understands data sources that return their validation errors as a string-to-string dictionary or as a single string. INotifyDataErrorInfo allows any sequence. With a source that returns a list of messages, the view gets no errors after loading or on validation, and an error change on a property throws InvalidCastException. Validation can also succeed while the source reports errors, if it lacks IDataErrorInfo. Errors from any such source should reach the right items, and reported errors should always fail validation with a useful message. Sources that work properly today should behave as before.

The presenter reads errors from its data source in three situations: once after loading, whenever ErrorsChanged fires, and during validation. Each one assumes more about the source than the interface promises. GetErrors is declared to return a plain IEnumerable, and the usual implementation keeps a list of messages per property. None of the three handles that.

After loading and during validation, the result of GetErrors(null) goes through an as cast to a string-to-string dictionary. Anything else becomes null, and that null goes to View.SetErrors. The messages vanish silently, although the source did report them. In the ErrorsChanged handler the result is cast directly to string, so a list of messages throws InvalidCastException, and it does so inside the source's own event raise, probably in the middle of a property setter.

The third weakness is in the validation result. When notifier.HasErrors is true, the errors are sent to the view, but the result is marked invalid only if the source also implements IDataErrorInfo. The existing comment even states that otherwise the base result comes back unchanged. So a source that says it has errors can still come out as valid if the base found nothing wrong. That defeats the purpose of merging the errors, and it matters to subclasses that rely on the outcome; MakeProductBatchPresenter, for one, awaits base.ValidateDataAsync.

Take a source with a Quantity property whose GetErrors("Quantity") returns a list holding "Must be positive" and "Too large", whose GetErrors(null) returns an empty list, and which does not implement IDataErrorInfo. Today, with error handling and showing after load switched on, loading calls SetErrors(null,false). A change on Quantity throws InvalidCastException in the handler. Validation calls SetErrors(null,true) and returns whatever the base returned, which may well be a valid result.

With the new behaviour the same source produces a dictionary with one entry, Quantity, whose text is the two messages on separate lines. Loading passes it with false, and validation passes it with true. The handler passes the same two-line text to SetItemError. If the base result was valid, it becomes invalid, and its message is that text, because the source has no object-level error to offer.

The core decision is how to fill a property-keyed dictionary from a source that does not supply one. Turning the result of GetErrors(null) into text is not enough, because by the interface's convention a null name asks for object-level errors only, and such a sequence carries no property names. So when the answer is not a dictionary, CollectErrors asks for each property separately, taking the names from TypeDescriptor.GetProperties. That type lives in System.ComponentModel, which is already imported, and the names match what ErrorsChanged supplies, so SetErrors and SetItemError use the same keys.

I consider the dictionary form an agreement that existing sources depend on, so it is checked first and the very same instance is handed on. For those sources the view receives exactly what it receives today. If the answer is not a dictionary and HasErrors is false, the method returns null, which is also what reaches SetErrors today. It also returns null when no property yields any text, so the view never has to deal with an empty dictionary that I introduced.

Converting an answer into text goes in one place, FormatErrors, used by all three paths. The order of its checks matters: a string is itself a sequence of characters, so treating it as a general sequence would put every letter on its own line. A string therefore comes back untouched, even when empty, and null stays null. That keeps the handler identical for sources that return strings. Other sequences are joined with Environment.NewLine, skipping null and empty entries.

Elements are converted with ToString rather than cast to string. Sources sometimes return richer objects, and the validation result type from data annotations, for example, returns its message there. An empty sequence becomes null, which is how a string source presumably signals that a property is clean again, so a corrected property loses its marker in the same way. A dictionary returned for a single property is unusual, but it is reduced to its values instead of printing key and value pairs.

For the validation message, a source with IDataErrorInfo keeps its Error text exactly as now, even where that replaces a message from the base. For other sources I prefer the object-level errors, because they have no item in the view to appear beside, and fall back to the property errors. I don't combine the two: some sources answer a null name with every error they hold, and combining would then repeat each message. The property texts still appear at their items through SetErrors.

If the base validation has already failed and the source lacks IDataErrorInfo, I leave that result alone. It is already invalid, and its message describes a problem the presenter knows nothing about; today it survives, and it should keep doing so. This is why the new branch tests result.IsValid before touching anything.

One consequence deserves attention. A source that returns a dictionary and does not implement IDataErrorInfo used to get past this step with its errors shown but the result unchanged. It now fails whenever HasErrors is true. I think that is the correct reading of HasErrors, but it is the one change an existing presenter could notice. Whether any presenter with error handling switched on uses such a source, and counts on saving anyway, still has to be checked.

The handler keeps ignoring an empty property name, because SetItemError targets one item and an object-level error belongs to none. Those errors now surface through the validation message instead. The subscription and its removal do not need to change for this, and neither does the requirement that HandleErrorChanges stays constant between load and unload. The comments describing the casts and the unchanged result do become untrue, so they have to be rewritten along with the code.

Tests should use a fake view that records its SetErrors and SetItemError calls, and several small sources. A list source like the Quantity one should yield the keyed two-line text on load and validation, an invalid result with that message, and no exception from the handler. A dictionary source should see its own instance arrive at the view, with idi.Error as the message when it implements that interface. Further cases are a string answer arriving unchanged, an empty list clearing an item with null, a base failure whose message is kept, and a source with only object-level errors, where the view gets null but the result is invalid and carries the object-level text.

@@ -5,8 +5,12 @@
  * handles only its own property names and passes any other name to the base class. The presenter
  * subscribes to ErrorsChanged when the view data has loaded and unsubscribes on unload. While
  * subscribed, it sends per-property errors to the view and merges them into validation results.
+ * The source may return its errors in any form that INotifyDataErrorInfo allows, not only as
+ * strings and string dictionaries.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -213,6 +217,9 @@
 	/// Only reacts to errors when a subclass sets HandleErrorChanges. That flag must not change
 	/// between load and unload, or the ErrorsChanged handler is added without being removed, or
 	/// removed without being added.
+	/// The data source may return its errors as a string, as a string-to-string dictionary or as
+	/// any other sequence. While the flag is set, a source that reports errors never passes
+	/// ValidateDataAsync, whether or not it implements IDataErrorInfo.
 	/// </summary>
 	public abstract class DetailPresenter<V>:ViewPresenter<V>,IDetailPresenter where V:class,IDetailView
 	{
@@ -224,10 +231,9 @@
 				{
 					if(ShowErrorsAfterLoad)
 					{
-						// The as cast gives null when GetErrors returns anything other than a
-						// string-to-string dictionary, and that null is passed on to SetErrors
-						// unchanged.
-						var errs=notifier.GetErrors(null) as System.Collections.Generic.IDictionary<string,string>;
+						// Null means that no property has an error to show, and it is passed on to
+						// SetErrors unchanged.
+						var errs=CollectErrors(notifier);
 						// Loading passes false to SetErrors, while ValidateDataAsync passes true
 						// for the same call.
 						View.SetErrors(errs,false);
@@ -254,6 +260,36 @@
 			View.DataSource=null;
 		}
 
+		/// <summary>
+		/// Returns the errors of all properties keyed by property name, or null when no property
+		/// has one. A string-to-string dictionary returned by GetErrors(null) is used as it is.
+		/// From any other source that call gives object-level errors without property names, so
+		/// every property is asked for its own errors.
+		/// </summary>
+		private static IDictionary<string,string> CollectErrors(INotifyDataErrorInfo notifier)
+		{
+			if(notifier.GetErrors(null) is IDictionary<string,string> all)
+			{
+				return all;
+			}
+			if(!notifier.HasErrors)
+			{
+				return null;
+			}
+			var errs=new Dictionary<string,string>();
+			// The names are the same ones that ErrorsChanged reports, so SetErrors and SetItemError
+			// address the items by the same keys.
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(notifier))
+			{
+				var text=FormatErrors(notifier.GetErrors(property.Name));
+				if(!string.IsNullOrEmpty(text))
+				{
+					errs[property.Name]=text;
+				}
+			}
+			return errs.Count>0 ? errs : null;
+		}
+
 		protected bool HandleErrorChanges { get; set; }
 		protected bool ShowErrorsAfterLoad { get; set; }
 
@@ -263,11 +299,55 @@
 			// single item and are ignored here.
 			if(sender is INotifyDataErrorInfo notifier && !string.IsNullOrEmpty(e.PropertyName))
 			{
-				// The direct cast requires the source to return a string or null for a property
-				// name; any other type throws InvalidCastException inside the event raise.
-				var errs=(string)notifier.GetErrors(e.PropertyName);
+				// A string or null reaches the view as it is. Several errors are shown one per
+				// line, and an empty sequence becomes null.
+				var errs=FormatErrors(notifier.GetErrors(e.PropertyName));
 				View.SetItemError(e.PropertyName,errs);
 			}
+		}
+
+		/// <summary>
+		/// Turns whatever GetErrors returned into one text with an error per line. Null and empty
+		/// entries are skipped, and a sequence without any text gives null.
+		/// </summary>
+		private static string FormatErrors(IEnumerable errors)
+		{
+			if(errors==null)
+			{
+				return null;
+			}
+			// A string is a sequence of characters as well, so it must be recognised before the
+			// general case splits it up.
+			if(errors is string single)
+			{
+				return single;
+			}
+			if(errors is IDictionary<string,string> map)
+			{
+				errors=map.Values;
+			}
+			var lines=new List<string>();
+			foreach(var error in errors)
+			{
+				// Sources may return error objects instead of strings; ToString gives their text.
+				var line=error?.ToString();
+				if(!string.IsNullOrEmpty(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return lines.Count>0 ? string.Join(Environment.NewLine,lines) : null;
+		}
+
+		/// <summary>
+		/// Makes the validation message for a source without IDataErrorInfo. Object-level errors
+		/// come first because no item shows them. The property errors are used only when there are
+		/// none, since some sources return every error for a null name and would repeat them.
+		/// </summary>
+		private static string DescribeErrors(INotifyDataErrorInfo notifier,IDictionary<string,string> errs)
+		{
+			var text=FormatErrors(notifier.GetErrors(null));
+			return string.IsNullOrEmpty(text) ? FormatErrors(errs?.Values) : text;
 		}
 
 		public override async Task<Fenrovo.CompactFramework.ComponentModel.ValidationResult> ValidateDataAsync()
@@ -277,16 +357,22 @@
 			{
 				if(View.DataSource is INotifyDataErrorInfo notifier && notifier.HasErrors)
 				{
-					var errs=notifier.GetErrors(null) as System.Collections.Generic.IDictionary<string,string>;
+					var errs=CollectErrors(notifier);
 					View.SetErrors(errs,true);
-					// The errors are always shown in the view. The result is marked invalid, with
-					// the object-level Error text as its message, only when the source also
-					// implements IDataErrorInfo; otherwise the base result is returned unchanged.
+					// Reported errors always make the result invalid. A source that implements
+					// IDataErrorInfo supplies the message with its object-level Error text. For
+					// any other source the message is made from the reported errors, unless the
+					// base validation has failed already; its result is then kept as it is.
 					if(notifier is IDataErrorInfo idi)
 					{
 						result.IsValid=false;
 						result.Message=idi.Error;
 					}
+					else if(result.IsValid)
+					{
+						result.IsValid=false;
+						result.Message=DescribeErrors(notifier,errs);
+					}
 				}
 			}
 			return result;
